A library scan answers a program from the cache as long as its folder keeps the same path, version and last-write time. A folder's last-write time does not move when a file deeper inside it is replaced, so a library the user has just updated can keep showing its old finding until the entry expires. Callers should be able to have chosen programs searched again on request. If such a search gives no usable result, the earlier finding should still be reported, and the caller should be able to learn how often that happened. Scans without such a request behave as before.

In Scan, a lookup in _Found decides whether an item is searched. If the key is present and stored.FoundUtc is not older than oldest, the item gets stored.Components and the loop moves on. The key is built from the folder's full path, the program version and the folder's last-write time, so the cache trusts those three values to reveal any change in the folder.

That trust does not always hold. The last-write time of a directory changes when an entry directly inside it is created, removed or renamed. It does not change when a file two levels down is replaced, and overwriting a file in place generally leaves it alone as well. Bundled libraries often sit in subfolders, so a user can update one by hand while the key stays identical. The old finding is then reported until MaxAge has passed, and Scan offers no way to ask for anything else.

Take a program at version 2.1 whose entry was stored yesterday with one component, say a library at 1.0, and assume one day is well within MaxAge. The user replaces that library in a subfolder with 1.1. Today the lookup finds the key, FoundUtc is later than oldest, and the answer is 1.0 again. The item never reaches toSearch, so LastSearched does not count it. With the new parameter returning true for that program, the same hit does not end the iteration. The item goes to toSearch, LastSearched counts it, and a usable result with 1.1 becomes the answer and replaces the entry under the same key.

I considered making the key stronger by walking the tree and taking the newest write time. That would make every lookup visit the whole folder, which is much of the work the cache exists to avoid, and it would happen under the lock. It would also change what the stored keys mean, so existing cache files would stop matching. An explicit request costs nothing on ordinary scans and leaves the file format alone.

The other obvious shape is a method that clears entries before a normal scan. I do not want that, because it throws the old finding away before a new one exists. If the scanner is then cancelled, or the folder cannot be read at that moment, the cache has lost something it still needs. Leaving the entry in _Found until a usable result replaces it avoids this: an exception from the scanner leaves the kept entry as it was.

For the request itself I choose an optional last parameter, refresh, of type Func<InventoryItem, bool>?. A plain bool would force a search of every program when the user only cares about one, and those folder searches are the slow part. The predicate has the same shape as folderOf, and a caller who wants everything can pass a function that always returns true. It is consulted only for items that have a valid entry, because all other items that reach this point are searched anyway.

SecurityScanService calls Scan on its _Libraries instance with the list of items and a folder function. Because refresh comes last and defaults to null, that call keeps compiling. With null, the condition around the cached answer is always true, so a hit is answered exactly as it is now.

The case that needs care is a refresh that fails. Today every searched item is answered with found, which is an empty list when searched.Components is missing. That is acceptable for an item without an entry, since nothing better is known. For a refreshed item it would be misleading: asking for a closer look could make a known finding vanish from the answer. So I remember the entry in a kept dictionary when the item is queued. If ComponentScan is neither Scanned nor Truncated, I answer from that entry and continue. This skips the block that stores a copy, so FoundUtc keeps its old value and the entry does not gain a longer life from a search that failed.

With the same program, suppose the repeated search returns a status other than those two and no component list. If the present result loop received such an item, it would set its answer to an empty list. The new loop finds the item in kept, answers with the library at 1.0, and raises the failure count to 1. A caller therefore needs to know that the refresh did not succeed, and LastRefreshFailed provides that next to LastSearched. It is reset on every call before the early return, so a scan that searches nothing reports 0 rather than an old number.

Truncated remains a usable result. The present condition already stores truncated results, and treating them differently only for refreshed items would give two meanings to one status. I move the status test into a local named usable, because both the fallback and the storing condition depend on it. The storing rule itself stays the same: a key is required, and the status must be Scanned or Truncated.

One limit remains. Two items can share a folder and a version and therefore a key. If refresh selects only one of them, the other is still answered from the old entry in that call, and the next scan gives both the new result. I accept this, because the predicate is the caller's own choice and the caller can select both items. The comment at the top of the file also has to change, since it says that only unknown, changed or expired folders go to the scanner.

Tests should first pin down that a scan without refresh answers a valid entry without searching. With refresh returning true for one of two cached programs, LastSearched should be 1 and the new components should be returned by the following ordinary scan as well. A refresh that ends without a usable status should return the earlier components and set LastRefreshFailed to 1, and a later ordinary scan within MaxAge should still get that entry. A program without an entry whose search fails should keep its empty answer and leave the count at 0. Finally, cancelling during a refresh should leave the earlier finding available to the next scan.

@@ -1,11 +1,12 @@
 /*
  * Answers bundled-library scans from a per-folder cache and sends only unknown, changed or expired
- * folders to the scanner. Scan works in three steps. Under the lock, it reads the cache file on
- * first use and splits the items into those already answered and those still to search. It then
- * runs the scanner outside the lock. Finally, back under the lock, it stores usable results and
- * saves the file. Entries are keyed by full folder path, program version and folder write time,
- * and expire after MaxAge on load, on lookup and on save. Without a store location the cache lives
- * only in memory for the instance.
+ * folders to the scanner, along with those the caller wants searched again. Scan works in three
+ * steps. Under the lock, it reads the cache file on first use and splits the items into those
+ * already answered and those still to search. It then runs the scanner outside the lock. Finally,
+ * back under the lock, it stores usable results and saves the file. A repeated search that gives
+ * no usable result leaves the kept entry in place and is answered from it. Entries are keyed by
+ * full folder path, program version and folder write time, and expire after MaxAge on load, on
+ * lookup and on save. Without a store location the cache lives only in memory for the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 /// changes from one run to the next; the key is the full path and the time, never the name the library was found under or a
 /// program key.
 /// <para>
+/// The last-write time of a folder does not tell of a file that was replaced further down in it. A caller that knows
+/// better can therefore have chosen programs searched again although what is kept for them has not expired; what is kept
+/// is only replaced once the new search has given a usable result.
+/// </para>
+/// <para>
 /// What is kept privately belongs to the user, next to the other state of AppOsscar; when that cannot be read or written,
 /// the cache is simply left out. The cache is shared by the instances of every main form the same window as
 /// <see cref="CveDatabaseStore"/> is.
@@ -73,15 +79,32 @@
     /// <summary>How many programs were last looked at — the rest were answered from what is kept.</summary>
     public int LastSearched { get; private set; }
 
+    /// <summary>How many programs were last to be searched again on request but gave no usable result.</summary>
+    /// <remarks>
+    /// These were answered from what is kept, so their answer is as old as it was before the request. They are counted in
+    /// <see cref="LastSearched"/> as well.
+    /// </remarks>
+    public int LastRefreshFailed { get; private set; }
+
     /// <summary>Looks at the programs and keeps what is found for the next run.</summary>
     /// <remarks>
     /// The result of the scan itself is left where it was found; which path a keyed result belongs to is remembered in the
     /// table below, so <see cref="Scan"/> does not run concurrently with itself on the same tables.
     /// </remarks>
-    public IReadOnlyDictionary<InventoryItem, IReadOnlyList<EmbeddedComponent>> Scan(IReadOnlyList<InventoryItem> items, Func<InventoryItem, string?> folderOf, InventorySystemInfo system, CancellationToken cancellation)
+    /// <param name="items">The programs to answer; those the scanner does not search get no answer.</param>
+    /// <param name="folderOf">Gives the folder of a program, or <see langword="null"/> when it has none.</param>
+    /// <param name="system">The system the programs were found on, passed on to the scanner.</param>
+    /// <param name="cancellation">Cancels the search; what is kept stays as it was.</param>
+    /// <param name="refresh">
+    /// Tells which programs are searched again although a kept result could answer them. It is only asked about programs
+    /// with such a result, as the others are searched in any case. <see langword="null"/> refreshes none.
+    /// </param>
+    public IReadOnlyDictionary<InventoryItem, IReadOnlyList<EmbeddedComponent>> Scan(IReadOnlyList<InventoryItem> items, Func<InventoryItem, string?> folderOf, InventorySystemInfo system, CancellationToken cancellation, Func<InventoryItem, bool>? refresh = null)
     {
         Dictionary<InventoryItem, IReadOnlyList<EmbeddedComponent>> answers = new(ReferenceEqualityComparer.Instance);
         Dictionary<InventoryItem, string> keys = new(ReferenceEqualityComparer.Instance);
+        // Still valid entries of the items that are searched again on request.
+        Dictionary<InventoryItem, StoredEntry> kept = new(ReferenceEqualityComparer.Instance);
         List<InventoryItem> toSearch = [];
 
         lock (_Lock)
@@ -96,8 +119,14 @@
                 // searched again.
                 if (key is not null && _Found.TryGetValue(key, out var stored) && stored.FoundUtc >= oldest)
                 {
-                    answers[item] = stored.Components;
-                    continue;
+                    if (refresh is null || !refresh(item))
+                    {
+                        answers[item] = stored.Components;
+                        continue;
+                    }
+                    // The entry also stays in _Found, so a cancelled or failed search does not
+                    // lose what was found before.
+                    kept[item] = stored;
                 }
                 if (key is not null)
                 {
@@ -110,6 +139,8 @@
         }
         // Counts every item sent to the scanner, including those without a key.
         LastSearched = toSearch.Count;
+        // Reset before the early return, so a scan without any search reports no failures.
+        LastRefreshFailed = 0;
         if (toSearch.Count == 0)
         {
             return answers;
@@ -130,9 +161,17 @@
                 InventoryItem searched = result.Items[i];
                 // A missing component list counts as an empty one.
                 IReadOnlyList<EmbeddedComponent> found = searched.Components ?? Array.Empty<EmbeddedComponent>();
+                bool usable = searched.ComponentScan is ComponentScanStatus.Scanned or ComponentScanStatus.Truncated;
+                if (!usable && kept.TryGetValue(original, out StoredEntry? before))
+                {
+                    // The earlier finding is better than an empty answer. Its time is left alone,
+                    // so it expires when it would have without the request.
+                    answers[original] = before.Components;
+                    LastRefreshFailed++;
+                    continue;
+                }
                 answers[original] = found;
-                if (keys.TryGetValue(original, out string? key)
-                    && searched.ComponentScan is ComponentScanStatus.Scanned or ComponentScanStatus.Truncated)
+                if (usable && keys.TryGetValue(original, out string? key))
                 {
                     // A copy of the list is stored with the current time, which restarts its
                     // MaxAge.
